Attuned Robe's spell-cast gain ignores quality entirely. Every copy gains 2 Focus per Spell, and quality only lifts the starting value by one per level. A higher-quality robe is therefore barely better than a plain one over a long fight. Players also can't see from the card text what Focus the robe starts with.

The gain per Spell should grow with quality: 2 at quality 0, 3 at quality 1 and 4 at quality 2. The card description should state both the starting Focus and the per-spell gain, so copies of different quality can be told apart at a glance. Quality 0 copies must behave exactly as they do now.

The robe has two numbers today. GetSimpleDefenseValue returns 1 + card.card.data.QualityModifier as the starting defense, which this card presents as Focus. FocusGain(int quality) always returns 2, and its own summary says quality is ignored. The interceptor reacts to CastSpellPlaceholderAction while the robe sits in CardArea.HeroGearArmor. It looks up the behavior through CardRepository.GenerateCardBehaviorFromData and yields a ModifyDefenseValueModifierAction with FocusGain of the card's quality, which is always 2. So quality shifts the whole curve up by a constant and never changes its slope.

Example: a quality 2 robe starts at 3, and after two spells it sits at 3 + 2 + 2 = 7. A quality 0 robe goes from 1 to 5. The gap stays at 2 no matter how many spells are cast. For a card whose whole identity is scaling over spell casts, that makes quality feel almost cosmetic.

The plumbing already passes quality into FocusGain. The placeholder generator calls FocusGain(quality), and the interceptor calls it with self.card.data.QualityModifier. Making the gain scale therefore comes down to giving that method a real formula. I make it a base gain of 2 plus quality. Quality 0 then gains 2, which is identical to today, quality 1 gains 3 and quality 2 gains 4. Under the new lines the quality 2 robe starts at 3 and after two spells reaches 3 + 4 + 4 = 11. The quality 0 robe still goes from 1 to 5.

I also want the starting value to have one source of truth. It is computed inline in GetSimpleDefenseValue, and I need it again for the description placeholder. I pull it into a public StartingFocus(int quality) next to FocusGain, backed by a private constant of 1, and move the 2 into a named constant too. GetSimpleDefenseValue then returns StartingFocus of the card's QualityModifier, so the value it reports is unchanged for every quality.

For the description, GenerateBaseDescriptionEN becomes "Starts at {startingFocus} Focus. +{focusGain} Focus when a Spell is cast". GenerateStaticDescriptionPlaceholders yields a startingFocus entry before the existing focusGain entry. The focusGain key keeps its name, so anything that resolves it keeps working. The change players notice is the longer sentence, and the gain number now varies by quality. A quality 1 robe reads "Starts at 2 Focus. +3 Focus when a Spell is cast". Keywords and RequiresTags stay as they are, since the card still depends on Spell casts and Focus.

In the interceptor the logic barely moves. It still checks the armor slot, still looks up the behavior, and still emits the sound and the upgrade animation in the same order. I only give the computed gain a local name and a comment saying it depends on the copy's quality. That keeps the yield line readable, and readers of the interceptor no longer assume it is a flat 2. I leave the interceptor's fields and constructor untouched. The save system registers AttunedRobeActionInterceptor as a subtype, so its serialized shape must not change, and holding the gain per cast in a local rather than a field respects that.

I considered other approaches. One is to keep FocusGain flat and instead widen the starting gap, for example 1 + 2 × quality. That still leaves the slope identical across qualities, which is the actual complaint. Another is to store the gain on the interceptor when OnCreate runs. That would avoid the repository lookup, but it would add a serialized field and bake the value in at creation time, so I rule it out. Reading quality from the card at cast time is what the code already does and is the safer path.

On edge cases, FocusGain and StartingFocus apply the quality modifier linearly, matching how the starting value has always treated it. If QualityModifier can ever be negative, the gain would fall below 2 the same way the start already falls below 1. I keep that symmetry rather than inventing a clamp the rest of the card does not have. The behavior lookup still uses the existing as-cast. That is fine because the interceptor is only attached by this behavior's OnCreate. The comments must stay truthful, so I rewrite three of them. The file header describes a flat rise of 2. The FocusGain summary claims quality is ignored. The GetSimpleDefenseValue comment calls the spell gains quality-independent by implication.

A test should pin the following. StartingFocus returns 1, 2 and 3 for qualities 0 to 2, and FocusGain returns 2, 3 and 4. A quality 0 robe in the armor slot ends at 5 after two casts, exactly as before. A quality 2 robe ends at 11. A robe outside HeroGearArmor still gains nothing. The description placeholders should contain both startingFocus and focusGain with the values for the given quality. The existing check on interceptor types needs no change, because the interceptor class keeps its name and shape.

@@ -1,9 +1,10 @@
 /*
- * Defines a mage arcana whose defense value starts at 1 plus quality and rises by 2 after each
- * spell cast while it is worn. OnCreate attaches an interceptor to the card, and the interceptor
+ * Defines a mage arcana whose defense value (Focus) starts at 1 plus quality and rises after each
+ * spell cast while it is worn. The per-spell gain scales with quality: 2 at quality 0, 3 at
+ * quality 1 and 4 at quality 2. OnCreate attaches an interceptor to the card, and the interceptor
  * reacts to the spell-cast placeholder action. It checks that the robe is in the hero's armor slot
- * and reads the gain from the card's behavior. It then raises the card's defense modifier and
- * plays the upgrade sound and animation.
+ * and reads the gain for the card's quality from the card's behavior. It then raises the card's
+ * defense modifier and plays the upgrade sound and animation.
  */
 using System.Collections.Generic;
 using Action;
@@ -17,22 +18,33 @@
 namespace CardStuff.Card
 {
     /// <summary>
-    /// Mage arcana that gains Focus whenever a Spell is cast while it is equipped.
+    /// Mage arcana that gains Focus whenever a Spell is cast while it is equipped. Both the starting
+    /// Focus and the per-spell gain grow with quality.
     /// </summary>
     public class AttunedRobeArmorCardBehavior : BasicMageArcana
     {
+        private const int BaseStartingFocus = 1;
+        private const int BaseFocusGain = 2;
+
         /// <summary>
-        /// Quality is ignored, so every copy gains 2 per spell.
+        /// Focus the robe has before any spell is cast: 1 at quality 0, 3 at quality 2.
         /// </summary>
-        public int FocusGain(int quality) => 2;
+        public int StartingFocus(int quality) => BaseStartingFocus + quality;
+
+        /// <summary>
+        /// Focus gained per Spell cast: 2 at quality 0, 3 at quality 1 and 4 at quality 2, so better
+        /// copies attune faster instead of only starting higher.
+        /// </summary>
+        public int FocusGain(int quality) => BaseFocusGain + quality;
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "+{focusGain} Focus when a Spell is cast";
+            return "Starts at {startingFocus} Focus. +{focusGain} Focus when a Spell is cast";
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
+            yield return ("startingFocus", StartingFocus(quality));
             yield return ("focusGain", FocusGain(quality));
         }
 
@@ -53,9 +65,9 @@
 
         protected override int GetSimpleDefenseValue(IGameOrSimEntity card)
         {
-            // Base value: quality 0 starts at 1 and quality 2 at 3. Spell gains add on top through
-            // the modifier.
-            return 1 + card.card.data.QualityModifier;
+            // Starting value: quality 0 starts at 1 and quality 2 at 3. Spell gains, which also scale
+            // with quality, add on top through the modifier.
+            return StartingFocus(card.card.data.QualityModifier);
         }
 
         public override void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
@@ -83,7 +95,9 @@
             // Only an equipped robe gains Focus.
             if (!self.hasCardArea || self.cardArea.Area != CardArea.HeroGearArmor) yield break;
             var behavior = CardRepository.GenerateCardBehaviorFromData(self.card.data) as AttunedRobeArmorCardBehavior;
-            yield return new ModifyDefenseValueModifierAction(cardID, behavior.FocusGain(self.card.data.QualityModifier));
+            // The gain depends on this copy's quality, so read it from the card at cast time.
+            var gain = behavior.FocusGain(self.card.data.QualityModifier);
+            yield return new ModifyDefenseValueModifierAction(cardID, gain);
             yield return new TriggerSoundAction(new SoundTrigger("heroUpgrade"));
             yield return new TriggerAnimationAction(self.iD.value, new AnimationTrigger("upgrade"));
         }
